When getOrderedNodes walks a graph with several roots, a later track that runs back into a vertex an earlier track already reached overwrites that vertex's node. The vertex then gets the later track's visit time and sorts after roots found after it, so the order no longer matches a traversal of the forest. The first node recorded for each vertex should be kept.

getOrderedNodes takes each vertex from the graph's vertex collection as a root unless the identity map already holds a node for it, and calls track(root, num). Each returned node goes into the map with put, and num moves past the largest time seen. track only takes a root and a start time, so it probably knows nothing about vertices earlier tracks reached. A track from a new root can run back into old vertices and return fresh nodes for them. The unconditional put then replaces the earlier node. The inline comment even calls this intended, because it keeps one node per vertex. But the node that survives is the wrong one: it carries the later track's visit time.

Take a depth-first track on edges a→b and c→b, with vertices listed a, b, c. Today track(a, 1) yields a (visit 1, finish 4) and b (visit 2, finish 3), and num becomes 5. b is skipped as a root. track(c, 5) yields c (visit 5) and b (visit 6, finish 7), with c finishing at 8. b's node is replaced, so the sorted result is a, c, b, with b at visit 6. With first-wins, b keeps visit 2 and finish 3. The result is a, b, c, which is the order of a real depth-first forest, and num still ends at 9.

I keep the map and only refuse to overwrite an entry that already exists. The root check already tests identityHashMap.get(item) != null, so the same test per node fits the style. I could instead pass the set of reached vertices into track so it never revisits them. That would be the cleaner traversal, but it changes the abstract signature that DFS overrides, and that is too wide for this bug. Filtering here changes nothing for subclasses.

The update of num has to run for every returned node, including the ones I now discard. Those times were handed out by the track, and the next root must start past all of them. So I move the num line ahead of the new check, and the order of operations stays right. Within a single track a vertex should not appear twice. If one ever did, the first node would now win there too, which is consistent. The header comment says the method collects the nodes each track returns, and the inline comment says newer nodes replace older ones. Both become false, so I correct them. DFS calls base.getOrderedNodes() and works on the list it returns. It still gets one node per vertex sorted by visit time, now with the earlier times. traverse is untouched.

A test should pin down the a→b, c→b case above: the ordering is a, b, c and b's node has visit 2. A second check should start the next root after the largest finish time of the discarded nodes, so a third isolated vertex d gets visit 9.

@@ -1,7 +1,8 @@
 /*
  * Base for traversals that cover a whole graph by starting a subclass's track from each vertex not
  * yet reached. getOrderedNodes walks the vertices in the order the graph's vertex collection gives
- * and collects the nodes each track returns. It gives each new root a start time past every time
+ * and collects the nodes each track returns, keeping for each vertex the node from the first track
+ * that reached it. It gives each new root a start time past every time
  * used so far, then caches the merged list sorted by visit time. traverse runs one track from a
  * given root and returns only its vertices.
  */
@@ -104,12 +105,19 @@
 						break;
 					}
 					GraphTraversal.Node node = (GraphTraversal.Node)iterator1.next();
-					// A later track that reaches a vertex already in the map replaces its node
-					// with the newer one, so each vertex appears once in the result.
+					// Every time a track hands out counts as used, so the next root starts past
+					// all of them, even for nodes that are not kept below. For nodes that are not
+					// DFS.Node, the visit time plus one is used instead of a finish time.
+					num = java.lang.Math.max(num, ((node is DFS.Node) ? ((DFS.Node)node).finishTime() : node.visitTime()) + 1);
+					// A later track may run into a vertex that an earlier track already reached.
+					// The first node recorded for a vertex stays, so each vertex appears once in
+					// the result with the time it was first reached; the newer node would sort
+					// it after roots that were found after it.
+					if (identityHashMap.get(node.vertex()) != null)
+					{
+						continue;
+					}
 					identityHashMap.put(node.vertex(), node);
-					// For nodes that are not DFS.Node, the visit time plus one is used instead of
-					// a finish time.
-					num = java.lang.Math.max(num, ((node is DFS.Node) ? ((DFS.Node)node).finishTime() : node.visitTime()) + 1);
 				}
 			}
 			this.orderedNodes = new ArrayList(identityHashMap.values());
